The Chinese wording for most values in this file exists only in source comments, so running code can get just the English member name or the number. A screen showing a message source, hot key or operator state must keep its own copy of the wording.

Make a display text available at runtime for every value of EnumAppConfigNodeType, EnumMsgSource, EnumHotKeyType, EnumLoginType, EnumEndChatType, EnumSwtActKind, the three message type enums and ChatKind, and let a screen list an enum's values with their texts. Undefined numbers must not fail. Existing member names and numbers stay unchanged.

The enums I am concerned with describe their members in Chinese, but only for someone reading the source. In EnumMsgSource, the summary above Visitor says 访客消息, and in EnumHotKeyType the summary above ScreenShot says 截屏. Comments are not part of the compiled type, so a running program can obtain only the identifier or the number. Calling ToString on EnumMsgSource.Visitor gives "Visitor", which is not a text for a Chinese user interface.

ChatKind takes a different route, because its identifiers are Chinese themselves. ToString on ChatKind.仅访问 already gives 仅访问, which can be shown as it is. The file therefore has two conventions, and only one of them yields usable text at runtime. Screens that need the others probably keep their own switch or table, and such a copy can drift away from the enum without any compiler warning.

The obvious way to unify them would be to rename the other members in the style of ChatKind. I reject that, because member names are the contract with the rest of the program. ModSwtPoolSyncItem, for example, compares a source type with EnumBdtgSourceType.NewZhiNengZiXun by name, and other callers surely do the same with the enums I touch. Stored data may also contain member names, so names and numbers both have to stay.

Another option is one large switch per enum in a helper. It works, but it puts the wording far from the member, and someone adding a member would have to remember a second location. I prefer the framework's DescriptionAttribute placed directly on each member. The text then sits beside the number it describes, and a missing label is easy to notice while reading the enum.

The attribute is only useful with something that reads it, so I add a small static class, EnumDisplayText, at the end of the namespace. Its GetText method takes any enum value, finds the field with the same name and returns the description found there. One reader serves all the enums, so labelling another enum later needs attributes and no further code.

I keep GetText an ordinary static method rather than an extension method on every enum. An extension method on the base enum type would appear on all enum values wherever this namespace is imported. If the program already has a similar helper with the same name, calls to it could become ambiguous. An explicit call such as EnumDisplayText.GetText(value) avoids both effects.

There is a name resolution trap here. The namespace itself ends in Enum, so inside it the bare word Enum resolves to the namespace and not to the framework type. The helper therefore has to write System.Enum in its parameter type, in the cast and in the call to GetValues. The member called System in EnumMsgSource does not interfere, because it is in scope only inside that enum.

For a labelled value the result changes from nothing usable to the Chinese wording. With EnumMsgSource.Visitor, whose number is 1, ToString keeps returning "Visitor", while GetText returns 访客消息. With EnumHotKeyType.QuickQueryVisitorNext, number 701, GetText returns 快速查询访客(下一个). I copy the wording from the existing comments unchanged, even where it is slightly uneven, such as 上线状态 next to 忙碌 in EnumSwtActKind, because rephrasing it is a separate decision.

Numbers without a member need care, since an integer from a server or from saved data can be cast to any enum. For (EnumMsgSource)42, ToString returns "42" and no field has that name, so the field lookup returns null. GetText then returns "42" instead of throwing. A screen shows an odd number in that case, which is more helpful than a failure while a message is being displayed. A null argument is different, because it is a programming mistake, and it raises ArgumentNullException.

A member without an attribute falls back to its own name. That is exactly what ChatKind needs: GetText(ChatKind.仅访问) returns 仅访问 without a repeated label. It also means that ChatKind's identifiers now officially act as display text, so I state in its comment that renaming a member changes what is shown. Putting the same words in attributes there would create the kind of duplicate I am trying to remove.

The three message type enums, EnumBdmaMsgType, EnumWkbMsgType and EnumLkbMsgType, have no Chinese text for individual members. Text, Image and Audio are plain enough to label as 文本, 图片 and 语音, and I use identical wording in all three so that a message reads the same whichever enum it passes through. Their comments about aligned numbering stay in place, because the labels neither depend on that alignment nor enforce it. Image and Audio also receive a summary of their own, since the existing one above Text only covers numbering.

EnumSwtActKind needs a small correction on the way. Its members are described with ordinary // comments, which editors do not show as member documentation. I turn them into summaries like those used for EnumEndChatType and add the labels at the same time. Its numbers remain 1 to 4, so 0 still has no member, and GetText returns "0" for it.

A settings page needs all the choices as well as the text of one value, so GetOptions returns each value of an enum paired with its text. It relies on GetValues, which orders by number. For EnumHotKeyType that gives nine pairs, from ScreenShot with 截屏 to ChangePageType, and this is also the declared order. If a caller supplies a struct that is not an enum, GetValues raises ArgumentException, which is a suitable answer. Both methods use reflection on every call. That should be cheap enough for labels and pickers, but a very long list that redraws often ought to be measured first.

A test should walk every value of the nine enums that receive attributes and check that GetText differs from ToString, which catches a member added later without a label. It should also pin a few exact texts, the ChatKind fallback, the undefined value 42, the null argument, and the count and order returned by GetOptions. Separate assertions on numbers such as 701 for QuickQueryVisitorNext and 4 for LoginOut would confirm that labelling the members leaves their values alone.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace EllaTec.Codes.Model.Enum
 {
@@ -10,36 +13,43 @@
         /// <summary>
         /// 网站设置
         /// </summary>
+        [Description("网站设置")]
         Site = 0,
 
         /// <summary>
         /// 会话过滤
         /// </summary>
+        [Description("会话过滤")]
         SessionFilter = 1,
 
         /// <summary>
         /// 系统参数设置
         /// </summary>
+        [Description("系统参数设置")]
         SystemParaSetting = 2,
 
         /// <summary>
         /// 提醒
         /// </summary>
+        [Description("提醒")]
         Remind = 3,
 
         /// <summary>
         /// 快捷回复
         /// </summary>
+        [Description("快捷回复")]
         ChatInputSetting = 4,
 
         /// <summary>
         /// 历史记录
         /// </summary>
+        [Description("历史记录")]
         HistoryChatType = 5,
 
         /// <summary>
         /// 其他
         /// </summary>
+        [Description("其他")]
         Others = 6,
     }
 
@@ -93,46 +103,55 @@
         /// <summary>
         /// 系统消息
         /// </summary>
+        [Description("系统消息")]
         System = 0,
 
         /// <summary>
         /// 访客消息
         /// </summary>
+        [Description("访客消息")]
         Visitor = 1,
 
         /// <summary>
         /// 客服消息
         /// </summary>
+        [Description("客服消息")]
         Operator = 2,
 
         /// <summary>
         /// 轨迹消息
         /// </summary>
+        [Description("轨迹消息")]
         Track = 3,
 
         /// <summary>
         /// 评价信息
         /// </summary>
+        [Description("评价信息")]
         Evaluate = 4,
 
         /// <summary>
         /// 访客留言电话
         /// </summary>
+        [Description("访客留言电话")]
         LeaveTelephone = 5,
 
         /// <summary>
         /// 访客留言
         /// </summary>
+        [Description("访客留言")]
         LeaveMsg = 6,
 
         /// <summary>
         /// 访客信息采集
         /// </summary>
+        [Description("访客信息采集")]
         VisotorInfoCaiji = 7,
 
         /// <summary>
         /// 表单系统消息
         /// </summary>
+        [Description("表单系统消息")]
         FormSystem = 8
     }
 
@@ -144,46 +163,55 @@
         /// <summary>
         /// 截屏
         /// </summary>
+        [Description("截屏")]
         ScreenShot = 500,
 
         /// <summary>
         /// 强制会话
         /// </summary>
+        [Description("强制会话")]
         ForceChat = 600,
 
         /// <summary>
         /// 快速查询访客
         /// </summary>
+        [Description("快速查询访客")]
         QuickQueryVisitor = 700,
 
         /// <summary>
         /// 快速查询访客(下一个)
         /// </summary>
+        [Description("快速查询访客(下一个)")]
         QuickQueryVisitorNext = 701,
 
         /// <summary>
         /// 筛选访客
         /// </summary>
+        [Description("筛选访客")]
         FilterVisitor = 800,
 
         /// <summary>
         /// 设置为亲
         /// </summary>
+        [Description("设置为亲")]
         SetFriendly = 900,
 
         /// <summary>
         /// 设置为OO等待接入
         /// </summary>
+        [Description("设置为OO等待接入")]
         SetOOChat = 1000,
 
         /// <summary>
         /// 移除屏蔽访客
         /// </summary>
+        [Description("移除屏蔽访客")]
         RemovePingBiVisitor = 1100,
 
         /// <summary>
         /// 切换页面类型(显示继续会话,非会话,邀请,会话,等待,申请,黑名单)
         /// </summary>
+        [Description("切换页面类型(显示继续会话,非会话,邀请,会话,等待,申请,黑名单)")]
         ChangePageType = 1200,
     }
 
@@ -195,11 +223,13 @@
         /// <summary>
         /// 直接登录
         /// </summary>
+        [Description("直接登录")]
         DirectLogin = 0,
 
         /// <summary>
         /// 账户登录
         /// </summary>
+        [Description("账户登录")]
         AccountLogin = 1
     }
 
@@ -211,16 +241,19 @@
         /// <summary>
         /// 默认
         /// </summary>
+        [Description("默认")]
         DefaultEndChat = 0,
 
         /// <summary>
         /// 操作员下线
         /// </summary>
+        [Description("操作员下线")]
         OperatorEndChat = 1,
 
         /// <summary>
         /// 黑名单结束会话
         /// </summary>
+        [Description("黑名单结束会话")]
         BlackListEndCaht = 2
     }
 
@@ -233,8 +266,19 @@
         /// EnumBdmaMsgType, EnumWkbMsgType and EnumLkbMsgType use the same numbers for Text, Image
         /// and Audio. An int cast between them keeps the meaning only while the three stay aligned.
         /// </summary>
+        [Description("文本")]
         Text = 0,
+
+        /// <summary>
+        /// 图片
+        /// </summary>
+        [Description("图片")]
         Image = 1,
+
+        /// <summary>
+        /// 语音
+        /// </summary>
+        [Description("语音")]
         Audio = 2
     }
 
@@ -246,8 +290,19 @@
         /// <summary>
         /// Must stay numbered like EnumBdmaMsgType and EnumLkbMsgType: Text 0, Image 1, Audio 2.
         /// </summary>
+        [Description("文本")]
         Text = 0,
+
+        /// <summary>
+        /// 图片
+        /// </summary>
+        [Description("图片")]
         Image = 1,
+
+        /// <summary>
+        /// 语音
+        /// </summary>
+        [Description("语音")]
         Audio = 2
     }
 
@@ -259,8 +314,19 @@
         /// <summary>
         /// Must stay numbered like EnumBdmaMsgType and EnumWkbMsgType: Text 0, Image 1, Audio 2.
         /// </summary>
+        [Description("文本")]
         Text = 0,
+
+        /// <summary>
+        /// 图片
+        /// </summary>
+        [Description("图片")]
         Image = 1,
+
+        /// <summary>
+        /// 语音
+        /// </summary>
+        [Description("语音")]
         Audio = 2
     }
 
@@ -271,6 +337,8 @@
     {
         /// <summary>
         /// Values 0 to 10 are explicit. 未分类 is 0 and is therefore the default for an unset field.
+        /// The members carry no Description, because EnumDisplayText falls back to the member name.
+        /// Renaming a member therefore changes the text that is shown for it.
         /// </summary>
         未分类 = 0,
         仅访问 = 1,
@@ -389,13 +457,82 @@
     /// </summary>
     public enum EnumSwtActKind
     {
-        //上线状态
+        /// <summary>
+        /// 上线状态
+        /// </summary>
+        [Description("上线状态")]
         OnLine = 1,
-        //忙碌
+
+        /// <summary>
+        /// 忙碌
+        /// </summary>
+        [Description("忙碌")]
         Busy = 2,
-        //离开
+
+        /// <summary>
+        /// 离开
+        /// </summary>
+        [Description("离开")]
         Leave = 3,
-        //下线
+
+        /// <summary>
+        /// 下线
+        /// </summary>
+        [Description("下线")]
         LoginOut = 4
     }
+
+    /// <summary>
+    /// 枚举显示文字
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// 取得枚举值的显示文字
+        /// </summary>
+        /// <remarks>
+        /// A member without a Description gives its own name. A number that has no member gives
+        /// the number as text.
+        /// </remarks>
+        /// <param name="value">枚举值</param>
+        /// <returns>显示文字</returns>
+        public static string GetText(System.Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // For a number without a member, name holds the digits and no field is found.
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description =
+                Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// 取得枚举的全部值及其显示文字,按数值排序
+        /// </summary>
+        /// <typeparam name="TEnum">枚举类型</typeparam>
+        /// <returns>枚举值与显示文字的列表</returns>
+        public static List<KeyValuePair<TEnum, string>> GetOptions<TEnum>() where TEnum : struct
+        {
+            List<KeyValuePair<TEnum, string>> options = new List<KeyValuePair<TEnum, string>>();
+
+            // Inside this namespace the bare name Enum means the namespace, hence System.Enum.
+            foreach (TEnum value in System.Enum.GetValues(typeof(TEnum)))
+            {
+                string text = GetText((System.Enum)(object)value);
+                options.Add(new KeyValuePair<TEnum, string>(value, text));
+            }
+
+            return options;
+        }
+    }
 }
